Back in the wizard controller only knows the one step it came from. After a first Back that memory points at the step just left, so a second Back can land on a branch the user never took. The same happens when a step in between, such as a progress page, is not a previous link. Back should retrace the steps actually walked, for the whole run, within the existing previous links, and use the first link only when no linked step was visited. Forms should also be able to ask where Back will lead and which steps were walked. Existing calls must keep compiling.

The controller keeps a single field, `_comeFrom`, as its whole memory of how the user reached the current item. `PreviousStep` without a target checks whether that item is among the current item's previous links, goes there if it is, and otherwise takes `PreviousItems[0]`. That is right for exactly one Back straight after one forward step.

The trouble is that the targeted `PreviousStep` writes `_comeFrom = _currentItem` just as the targeted `NextStep` does. After going back, the field names the step that lies ahead, not the one that lies behind. The next Back asks whether that later step is a previous link, normally finds that it is not, and falls to the first link whatever the user did.

Take a wizard where a start step leads to either quick or expert, both lead to options, and options leads to summary. Options has the previous links quick and expert, in that order. The user walks start, expert, options, summary. The first Back from summary finds `_comeFrom` equal to options, which is linked, and goes there, leaving `_comeFrom` equal to summary. The second Back looks for summary in the links quick and expert, does not find it, and opens quick, a page this user has never seen.

There is a second way into the same hole without pressing Back twice. Suppose a progress page sits between expert and options, and options deliberately does not link back to it, because returning to a progress page makes no sense. On options `_comeFrom` is the progress page, the links do not contain it, and Back opens quick again. The knowledge that the user passed through expert was overwritten one step earlier.

So the cause is not the fallback but the size of the memory. I want the controller to hold the path of the run: every item left by a forward step, oldest first. Back then looks through that path from the newest end for an item that is one of the current item's previous links. Only if there is none does the first previous link apply, as it does now.

With the first example the path on summary is start, expert, options. Back finds options and cuts the path to start, expert. The second Back compares expert with the links quick and expert, finds it, and leaves the path at start. With the progress page the path on options is start, expert, progress; progress is passed over because it is not linked, expert is found, and the path is again cut to start.

A plain stack that pops one item per Back would be simpler, but it would ignore the previous links and lead users onto pages the wizard author kept out of reach. The links have to stay the authority on where Back may go, and the path only chooses among them. I also considered merely not writing `_comeFrom` when going back, but then it would still hold a step that has already been returned to, and the step before that would remain unknown.

Cutting the path needs some care. A wizard can loop, so an item may occur in the path more than once; returning to it has to drop its latest visit and all that follows, and keep the earlier ones. If the target was never visited, which happens with the fallback or with an explicit target, there is nothing to cut at and the path stays as it is. That is harmless: from the unvisited page, the next Back still searches the same path for something that page links to. In the example, explicitly going back from options to quick keeps start and expert in the path, and Back from quick then finds start if quick links to it.

One present behaviour goes away on purpose. If two steps list each other as previous, two Backs in a row can bounce between them today, because the step just left counts as the one the wizard came from. Going back no longer records the step left, so such a step is reached again only if the path holds an earlier visit or the first-link fallback points there.

The order of work inside a step matters as well. The form reacts to `WizardItemChanged`, and it may well ask for the Back target while it sets up its buttons. So the path has to be settled before `ChangeItem` is called, both forward and backward. A handler that moves on again straight away then also finds a consistent path. `StartWizard` empties the path, as it resets `_comeFrom` now, so a second run does not inherit steps from the first.

Since the choice of target now depends on the run, a form can no longer work it out from the links it made. I therefore expose it as a read-only `PreviousItem`, which is null when Back would do nothing, and have `PreviousStep` use that same property so the two cannot drift apart. The targeted overload already returns quietly for a null item, which covers the case without a current item or without previous links. I also expose the walked steps as `VisitedItems`, a read-only copy, so that a form can show the way taken and hand one of those items to `PreviousStep` to jump back several steps at once.

The callers I know of build their links through `CreateWizardItemLinks` and the two one-way methods, and some of them call `PreviousStep` without a target, so they profit without being touched. All existing signatures stay. Where every step has one previous link the outcome of Back is the same as now, because path and fallback can only yield that link. Some wizards probably have several previous links on one step, and those are where users will see the difference.

I leave the forward direction alone. One could argue that Next after Back should repeat the branch taken before, but the class promises that `NextStep` without a target follows the first next link, and forms that choose a branch pass their target explicitly. The class comment does need rewording, because it currently promises the first link for `PreviousStep` too, and the link method deserves a sentence on when link order counts.

Tests should pin down the two-Back walk ending on expert rather than quick, the progress page being passed over, and the fallback to the first link when nothing linked was visited. They should also cover a loop that visits a step twice, a jump back across several steps followed by another Back, and a restart giving an empty `VisitedItems`. Finally, a handler on `WizardItemChanged` should read a `PreviousItem` that matches where the following `PreviousStep` really goes.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Walks a wizard through its steps. Each item keeps its next and previous links in the order
-    /// they were made; NextStep and PreviousStep without a target follow the first one. NextStep
-    /// on an item without a next link finishes the wizard. Every change of the current item raises
-    /// WizardItemChanged, so the form can show the new page and set up its buttons.
+    /// they were made. NextStep without a target follows the first next link; on an item without a
+    /// next link it finishes the wizard. The controller remembers the path walked to the current
+    /// item, and PreviousStep without a target retraces it within the previous links; the first
+    /// previous link is taken only when none of them was visited. Every change of the current item
+    /// raises WizardItemChanged, so the form can show the new page and set up its buttons.
     /// </summary>
     public class WizardController
     {
@@ -32,10 +34,62 @@
             public readonly List<IWizardItem> PreviousItems = new List<IWizardItem>();
         }
 
+        /// <summary>
+        /// The items left by forward steps on the way to the current one, oldest first. An item
+        /// occurs more than once when the wizard loops.
+        /// </summary>
+        private class WizardPath
+        {
+            private readonly List<IWizardItem> _visited = new List<IWizardItem>();
+
+            public void Clear()
+            {
+                _visited.Clear();
+            }
+
+            public void Add(IWizardItem item)
+            {
+                _visited.Add(item);
+            }
+
+            /// <summary>
+            /// The candidate visited last, or null when none of them was visited.
+            /// </summary>
+            public IWizardItem FindLatest(List<IWizardItem> candidates)
+            {
+                for (int i = _visited.Count - 1; i >= 0; i--)
+                {
+                    if (candidates.Contains(_visited[i]))
+                    {
+                        return _visited[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Drops the latest visit of the item and all that came after it. The path stays as it
+            /// is when the item was not visited.
+            /// </summary>
+            public void CutAt(IWizardItem item)
+            {
+                int index = _visited.LastIndexOf(item);
+                if (index >= 0)
+                {
+                    _visited.RemoveRange(index, _visited.Count - index);
+                }
+            }
+
+            public IList<IWizardItem> ToReadOnlyList()
+            {
+                return new List<IWizardItem>(_visited).AsReadOnly();
+            }
+        }
+
         private readonly List<WizardItem> _items = new List<WizardItem>();
+        private readonly WizardPath _path = new WizardPath();
         private WizardItem _startItem;
         private WizardItem _currentItem;
-        private IWizardItem _comeFrom;
 
         public event EventHandler<WizardItemEventArgs> WizardItemChanged;
 
@@ -44,6 +98,30 @@
         public IWizardItem CurrentItem
         {
             get { return _currentItem; }
+        }
+
+        /// <summary>
+        /// The item PreviousStep without a target goes to: the previous link visited last, else the
+        /// first previous link. Null when there is no previous link.
+        /// </summary>
+        public IWizardItem PreviousItem
+        {
+            get
+            {
+                if (_currentItem == null || _currentItem.PreviousItems.Count == 0)
+                {
+                    return null;
+                }
+                return _path.FindLatest(_currentItem.PreviousItems) ?? _currentItem.PreviousItems[0];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the path walked to the current item, oldest first, without the current step.
+        /// </summary>
+        public IList<IWizardItem> VisitedItems
+        {
+            get { return _path.ToReadOnlyList(); }
         }
 
         public IWizardItem CreateWizardItem(Control page)
@@ -84,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Allows going back from item to previous. The order of several previous links counts only
+        /// while none of them was visited.
+        /// </summary>
         public void CreatePreviousItemLink(IWizardItem item, IWizardItem previous)
         {
             WizardItem wizardItem = item as WizardItem;
@@ -93,13 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the start item and forgets the path of an earlier run.
+        /// </summary>
         public void StartWizard()
         {
             if (_startItem == null)
             {
                 return;
             }
-            _comeFrom = null;
+            _path.Clear();
             ChangeItem(_startItem);
         }
 
@@ -120,6 +205,9 @@
             NextStep(_currentItem.NextItems[0]);
         }
 
+        /// <summary>
+        /// Goes on to the given item and adds the item left to the path.
+        /// </summary>
         public void NextStep(IWizardItem nextItem)
         {
             WizardItem item = nextItem as WizardItem;
@@ -127,24 +215,25 @@
             {
                 return;
             }
-            _comeFrom = _currentItem;
+            if (_currentItem != null)
+            {
+                _path.Add(_currentItem);
+            }
             ChangeItem(item);
         }
 
         /// <summary>
-        /// Goes back to the item the wizard came from when that is one of the previous links,
-        /// else to the first previous link. Nothing happens without one.
+        /// Goes back to PreviousItem. Nothing happens without a previous link.
         /// </summary>
         public void PreviousStep()
         {
-            if (_currentItem == null || _currentItem.PreviousItems.Count == 0)
-            {
-                return;
-            }
-            IWizardItem previous = _currentItem.PreviousItems.Contains(_comeFrom) ? _comeFrom : _currentItem.PreviousItems[0];
-            PreviousStep(previous);
-        }
-
+            PreviousStep(PreviousItem);
+        }
+
+        /// <summary>
+        /// Goes back to the given item, over several steps if need be. The path is cut at its latest
+        /// visit, so that further steps back go on from there.
+        /// </summary>
         public void PreviousStep(IWizardItem previousItem)
         {
             WizardItem item = previousItem as WizardItem;
@@ -152,7 +241,7 @@
             {
                 return;
             }
-            _comeFrom = _currentItem;
+            _path.CutAt(item);
             ChangeItem(item);
         }
 
